Today the demo cannot be held once it is running. It can only be left with Escape. Rehearsing a scene, inspecting a frame, or answering a message while it plays means losing the run and starting again from the loader. If the window loses focus, the music and the scenes carry on unseen. I want the user to be able to pause the demo with Space and resume it the same way. Music, clock and scene updates should all stop and restart together, so they stay in sync. The frozen frame should stay on screen, and the title should show that the demo is paused. Losing focus should pause the demo on its own, and regaining focus should resume it, but only when the pause came from the focus change.

The window drives everything from two overrides. OnUpdateFrame calls Timing.Tick(e.Time) on every update and then runs the current scene's Update. OnRenderFrame clears the buffers, draws the current scene and swaps. The only input handling is OnKeyDown, which calls Exit on Escape. Once the Loader hands over, the stream is started with BASS_ChannelPlay and the clock is reset, and nothing can stop either until the process ends. There is no notion of holding the demo, and nothing reacts to the window losing focus.

A pause has to freeze three things together: the Timing clock, the scene updates, and the music stream. Freezing only some of them breaks the demo. If the clock stops but the stream keeps playing, every beat-driven scene falls behind the music. If the stream pauses but Timing.Tick keeps accumulating, the scenes run ahead. So the pause belongs right here, at the top of OnUpdateFrame, which is the single place that feeds e.Time into Timing and dispatches to the scenes. The stream handle is Content.Stream, which this file already starts, so it can pause it too.

My approach is an instance flag, paused. When it is set, OnUpdateFrame returns before Timing.Tick. Rendering is left alone. OnRenderFrame keeps clearing and drawing the current scene, and since no Update ran, the scene draws the same state again and the frozen frame stays on screen. I considered skipping the draw as well. That would leave a cleared, probably black window, which is worse for inspecting a frame and gains nothing.

I also considered letting the updates run while feeding Timing.Tick a zero delta. That would still run every scene's Update, and scene objects make their own hand-overs by assigning dralaria.scene. Effects and WayOfLife do this, and they may well have other time-independent side effects. Returning early is the only way to be sure nothing moves.

GameWindow keeps calling OnUpdateFrame at the requested 60 updates per second while the demo is paused, and each call's e.Time measures only the gap since the previous update. The updates skipped during a pause therefore simply drop their time. The first update after resuming gets an ordinary frame delta of roughly a sixtieth of a second, not the whole length of the pause, so the clock does not jump.

The music side uses Bass.BASS_ChannelPause to hold the stream and Bass.BASS_ChannelPlay with restart set to false to continue it. That is the same call the Loader hand-over already makes, and with restart false it resumes from the paused position. Because the clock and the stream stop within the same key event and restart within the same key event, they stay together up to one update's worth of time. That is the same tolerance the existing start-up has, where playback and Timing.Reset happen in one update.

The Loader scene is the awkward case. The stream has not been started yet, and resuming would call BASS_ChannelPlay and start the music before the loader finishes. That would desync it from the Timing.Reset that the hand-over performs. So the helper that toggles the pause refuses to do anything while scene is Scenes.Loader, and it reports whether it changed the state. Pausing during loading would be pointless anyway, since loading is not tied to the music.

Key repeat is the next issue. Holding Space would deliver repeated key-down events, and a plain toggle would flip the pause on every repeat. I track whether the pause key is currently down, set on the first key-down and cleared in a new OnKeyUp override, so only the first press toggles. This avoids relying on a repeat flag on the event arguments, which I would rather not depend on across OpenTK versions. Escape keeps exactly its present behaviour and still exits, paused or not.

Focus handling goes through OnFocusedChanged, which GameWindow inherits as a virtual. I call the base first so the FocusedChanged event is still raised. When the window loses focus and the demo is not already paused, I pause it and remember that the focus change caused the pause. When focus returns, I resume only if that remembered flag is set. A pause the user chose with Space therefore survives switching windows. A Space press always clears the focus flag, so a later focus gain cannot override an explicit choice. If focus is lost during the Loader scene, the helper refuses, and the flag is not set.

The title shows the state. The constructor currently passes the literal "dralaria" to the base. I lift it into a constant, WindowTitle, and the helper sets Title to that constant with " (paused)" appended, or back to the plain constant. I avoid naming the constant Title, because that would hide the inherited property. The starting title is unchanged.

Here is an example. Take a run that is ten seconds into the Logo scene, where the user presses Space, waits three seconds and presses Space again. Under the present lines, Space does nothing, and the three seconds pass as about 180 updates, each ticking Timing and running logo.Update. Timing.Init(120) probably means 120 beats per minute, so about six beats go by while the user is not watching. Under the new lines, the first press pauses the stream and sets paused, and the title reads "dralaria (paused)". The roughly 180 updates all return at once and Timing stays where it was. The second press restarts the stream from the same position and restores the title. On the next update Timing.Tick receives one normal frame delta, and no beats are lost.

In a second example, the user presses Space while the loader is still on screen. Under both the present and the new lines nothing happens: the helper sees Scenes.Loader and returns false. The hand-over to Logo then happens exactly as before.

Nothing callers rely on changes. OnLoad, the scene fields, the static scene field and CreateTextureFromFile are untouched. A fresh window starts unpaused, so the test window that calls OnLoad, OnUpdateFrame and OnRenderFrame directly behaves as it does now. The start-up test that loops until the scene leaves Loader, and the scene tests that assign dralaria.scene, should see identical results. The one thing to check is that the test harness never processes a focus-loss event while in a non-Loader scene, because that would now pause the demo and skip updates. It probably does not pump window events.

A test should pin down the following. Toggling the pause outside the Loader scene stops Timing from advancing across several OnUpdateFrame calls, and it does not run scene hand-overs. Resuming continues from the same clock value. Toggling during Loader leaves the state unpaused. The title gains and loses the suffix. I also update the header comment and the class summary, because they currently say every update ticks the clock and runs the scene's Update, which will no longer be true while paused.

@@ -1,9 +1,11 @@
 /*
  * Hosts the demo in an OpenTK GameWindow. OnLoad sets up audio, blending, content, timing and the
- * scene objects, in that order. Each update ticks the clock and runs the current scene's Update;
- * each render clears the buffers, runs that scene's Draw and swaps. The static scene field is the
- * only switch: it starts at Loader, moves to Logo when the loader reports completion, and scene
- * objects reassign it later.
+ * scene objects, in that order. Each update ticks the clock and runs the current scene's Update,
+ * unless the demo is paused; each render clears the buffers, runs that scene's Draw and swaps,
+ * paused or not. The static scene field is the only switch: it starts at Loader, moves to Logo
+ * when the loader reports completion, and scene objects reassign it later.
+ * Once the music plays, Space pauses and resumes clock, scenes and music together; losing focus
+ * pauses them as well, and regaining focus resumes a pause that came from losing it.
  */
 using System;
 using System.Drawing;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// The demo's window: loads the content, drives the clock and hands each frame to the scene
-    /// that scene names; the scenes make the later hand-overs themselves.
+    /// that scene names; the scenes make the later hand-overs themselves. It can hold the clock,
+    /// the scene updates and the music together while the last frame stays on screen.
     /// </summary>
     public class dralaria : GameWindow
     {
@@ -50,9 +53,31 @@
         Katse katse;
 
         /// <summary>
+        /// Window title while the demo runs; " (paused)" is appended to it while it is paused.
+        /// </summary>
+        const string WindowTitle = "dralaria";
+
+        /// <summary>
+        /// True while the clock, the scene updates and the music are held. Rendering goes on, so
+        /// the frozen frame stays on screen.
+        /// </summary>
+        bool paused;
+
+        /// <summary>
+        /// Set when the pause came from the window losing focus, so that regaining focus resumes
+        /// only a pause the user did not ask for.
+        /// </summary>
+        bool pausedByFocus;
+
+        /// <summary>
+        /// Keeps a held pause key from toggling the pause again on each key repeat.
+        /// </summary>
+        bool pauseKeyDown;
+
+        /// <summary>
         /// Settings receives the client size here, before OnLoad builds the scenes that read it.
         /// </summary>
-        public dralaria() : base(1280, 720, GraphicsMode.Default, "dralaria")
+        public dralaria() : base(1280, 720, GraphicsMode.Default, WindowTitle)
         {
             Settings.Width = Width;
             Settings.Height = Height;
@@ -77,6 +102,10 @@
 
         protected override void OnUpdateFrame(FrameEventArgs e)
         {
+            // While paused neither the clock nor the scene moves. The e.Time of the updates
+            // skipped here is dropped, so resuming carries on from the frozen moment.
+            if (paused)
+                return;
             Timing.Tick(e.Time);
             switch (scene)
             {
@@ -105,6 +134,7 @@
 
         protected override void OnRenderFrame(FrameEventArgs e)
         {
+            // Also runs while paused: with no Update in between, the scene redraws its frozen frame.
             // Depth is cleared as well because Credits switches depth testing back on.
             GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
             switch (scene)
@@ -129,6 +159,54 @@
         {
             if (e.Key == Key.Escape)
                 Exit();
+            else if (e.Key == Key.Space && !pauseKeyDown)
+            {
+                pauseKeyDown = true;
+                SetPaused(!paused);
+                // An explicit choice is never undone by a later focus change.
+                pausedByFocus = false;
+            }
+        }
+
+        protected override void OnKeyUp(KeyboardKeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key == Key.Space)
+                pauseKeyDown = false;
+        }
+
+        protected override void OnFocusedChanged(EventArgs e)
+        {
+            base.OnFocusedChanged(e);
+            if (!Focused && !paused)
+            {
+                if (SetPaused(true))
+                    pausedByFocus = true;
+            }
+            else if (Focused && pausedByFocus)
+            {
+                pausedByFocus = false;
+                SetPaused(false);
+            }
+        }
+
+        /// <summary>
+        /// Holds or releases the clock, the scene updates and the music together and shows the
+        /// state in the title. Returns false and changes nothing while the Loader scene runs,
+        /// because the music has not started yet and resuming would start it early.
+        /// </summary>
+        bool SetPaused(bool value)
+        {
+            if (scene == Scenes.Loader || value == paused)
+                return false;
+            paused = value;
+            if (paused)
+                Bass.BASS_ChannelPause(Content.Stream);
+            else
+                // restart = false continues from the position where the pause stopped it.
+                Bass.BASS_ChannelPlay(Content.Stream, false);
+            Title = paused ? WindowTitle + " (paused)" : WindowTitle;
+            return true;
         }
 
         /// <summary>
